Logs.Merge on a text log monitor always merges every file the monitor has found. When a mask matches many files, such as a current log and a long tail of rotated ones, there is no way to leave any out, so the user waits for and reads through entries that do not matter.

Let the user choose which files take part before the merge starts. All files should be preselected, so that confirming straight away gives today's result. Cancelling does nothing. A monitor with a single file merges without asking. Confirming with nothing selected gives the existing "no entries" error.

Merge walks every child in Nodes, builds one RepositoryTextLogId per child from the primary data provider, the host and the child's FileName, and collects them in rlis. The only decision it makes is whether rlis is empty, in which case it throws with STR_NO_ENTRIES_FOUND before any merge view opens. Nothing between the tree and the list of ids lets anyone narrow the set, so the command is all or nothing. The children are the files behind a mask, and rotated logs are exactly what a mask tends to collect, so the case with many files is a natural one for this node.

The choice belongs between collecting the children and building the ids. The ids are the input of the merge, so a shorter list of files leads to a shorter list of ids and nothing after that point needs to know that a choice took place. I therefore split the present loop in two: the first pass gathers the children into a typed list, and the second builds the ids from whatever that list holds after the user has answered. The construction of each id stays as it is, including its use of HostCfg.Host, which the comment says matches the file node's own id.

I consider a second command next to Logs.Merge, one for all files and one for a selection. That would need a new command name that the main form knows about, which probably means registering it elsewhere, and it would leave the user with two nearly identical entries. Filtering automatically, for instance by name pattern or by age, is the other option, but nothing in this method says which files are relevant, and any rule I invent would be wrong for somebody. Asking is the honest solution, and with every file ticked at the start the old behaviour is one press of Enter away.

The question itself is a small modal form with a CheckedListBox and OK and Cancel buttons, built in code in a private method of this class. The node already lives in a Windows Forms tree, so System.Windows.Forms brings in no new dependency, only a using directive. I keep the list unsorted on purpose: the position of an entry is then also its position in the gathered list, so CheckedIndices maps straight back to the nodes, and two entries with the same text still cannot be confused. The files come back in tree order, which is the order the ids have today.

Take a monitor with the children app.log, app.1.log and app.2.log. Under the present lines rlis always receives three ids in that order. Under the new lines the form opens with three ticked entries. Confirming at once gives the same three ids in the same order. Unticking app.2.log leaves the indices 0 and 1 checked, so rlis receives ids for app.log and app.1.log only. Pressing Cancel, or closing the window, makes the selection method return null, and Merge returns without building any id.

The small counts need care. With exactly one child there is nothing to choose, so the form appears only when the count is above one, and a monitor holding just app.log goes directly to the merge with its one id, as it does now. With no children the form is skipped as well, the second loop has nothing to do, and the existing check throws the existing message. With several children and every tick removed, OK returns an empty list rather than null, so the same check throws the same message. That seems a better answer than silence, because the user has confirmed and should learn why nothing opens. Only the comment above that check has to widen.

A modal form keeps pumping messages, so a monitor refresh can probably add or remove child nodes while it is open. If the form were shown inside the loop over Nodes, that could upset the enumeration. Gathering first avoids it: the loop over Nodes is finished before the form appears, and the gathered list holds its own references. The user gets exactly the files the form offered, and a file that turns up meanwhile waits for the next merge.

The typed foreach over Nodes keeps its cast, so the assumption that each child is a TextLogMonitorMaskItemTreeNode is unchanged, and its comment stays with the first loop. The header comment and the comment on building the ids both speak of every file child, which is no longer true, so they change too. The window title and button captions are plain English literals. The error text comes from the resources, so these captions could move there later, but that means touching the resource file, which I leave out of this work.

Tests should pin down the route from files to ids: several files confirmed untouched give all ids in tree order, a partial choice gives only the ticked ones in the same order, and cancelling opens nothing and throws nothing. One child must never bring up the form, while no children and no ticks must both give the existing exception. The form needs a user to answer it, so the partial choice and the cancel are probably easiest to check by hand. It is also worth looking at long paths there, which is why the list has a horizontal scrollbar.

@@ -1,8 +1,10 @@
 /*
  * A mask node for text log monitors. It keeps the base refresh but creates text log file nodes,
- * and adds Logs.Merge, which merges the logs of every file child from the primary data provider.
+ * and adds Logs.Merge, which merges the logs of the file children the user selects from the
+ * primary data provider.
  */
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 using ActiproSoftware.UIStudio.Bar;
 
@@ -59,21 +61,81 @@
 				this.mainForm.ShowPopup(barCommandLinks);
 		}
 
+		private List<TextLogMonitorMaskItemTreeNode> SelectFilesToMerge(List<TextLogMonitorMaskItemTreeNode> files)
+		{
+			// Returns the ticked files in their given order, or null if the user cancels.
+			using (Form form = new Form())
+			{
+				// The list stays unsorted, so an item index is also an index into files.
+				CheckedListBox list = new CheckedListBox();
+				list.Dock = DockStyle.Fill;
+				list.CheckOnClick = true;
+				list.HorizontalScrollbar = true;
+				foreach (TextLogMonitorMaskItemTreeNode etiTn in files)
+					list.Items.Add(etiTn.FileName, true);
+
+				Button okButton = new Button();
+				okButton.Text = "OK";
+				okButton.DialogResult = DialogResult.OK;
+				Button cancelButton = new Button();
+				cancelButton.Text = "Cancel";
+				cancelButton.DialogResult = DialogResult.Cancel;
+
+				FlowLayoutPanel buttons = new FlowLayoutPanel();
+				buttons.Dock = DockStyle.Bottom;
+				buttons.FlowDirection = FlowDirection.RightToLeft;
+				buttons.AutoSize = true;
+				buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+				buttons.Controls.Add(cancelButton);
+				buttons.Controls.Add(okButton);
+
+				form.Text = "Merge Logs";
+				form.StartPosition = FormStartPosition.CenterParent;
+				form.ShowInTaskbar = false;
+				form.Width = 480;
+				form.Height = 360;
+				form.AcceptButton = okButton;
+				form.CancelButton = cancelButton;
+				form.Controls.Add(list);
+				form.Controls.Add(buttons);
+
+				if (form.ShowDialog(this.TreeView) != DialogResult.OK)
+					return (null);
+
+				List<TextLogMonitorMaskItemTreeNode> selected = new List<TextLogMonitorMaskItemTreeNode>();
+				foreach (int index in list.CheckedIndices)
+					selected.Add(files[index]);
+				return (selected);
+			}
+		}
+
 		private void Merge()
 		{
-			// One repository log id is built per file child, all against the primary data provider
+			// One repository log id is built per selected file, all against the primary data provider
 			// and this host.
 			List<RepositoryTextLogId> rlis = new List<RepositoryTextLogId>();
 			DataProviderCfg dpCfg = dats.DataProvidersDat.PrimaryDataProviderCfg;
 			// The foreach casts every child to TextLogMonitorMaskItemTreeNode, so every child in
 			// Nodes must be of that type.
+			List<TextLogMonitorMaskItemTreeNode> files = new List<TextLogMonitorMaskItemTreeNode>();
 			foreach (TextLogMonitorMaskItemTreeNode etiTn in this.Nodes)
+				files.Add(etiTn);
+
+			// The user is asked only if there is a choice to make.
+			if (files.Count > 1)
+			{
+				files = this.SelectFilesToMerge(files);
+				if (files == null)
+					return;
+			}
+
+			foreach (TextLogMonitorMaskItemTreeNode etiTn in files)
 			{
 				// The id here uses HostCfg.Host, as the file node's own id does.
 				rlis.Add(new RepositoryTextLogId(dpCfg, container.HostCfg.Host, etiTn.FileName));
 			}
 
-			// With no file children there is nothing to merge, so an exception carrying the
+			// With no file children, or none selected, there is nothing to merge, so an exception carrying the
 			// resource message is thrown before any merge view opens.
 			if (rlis.Count == 0)
 				throw new System.Exception(ServerManager.Lib.Properties.Resources.STR_NO_ENTRIES_FOUND);
